The ribbon print and save images come in two sizes and two platform looks, but not every combination exists: print has no 16-pixel Windows image and save has no 32-pixel GTK2 image. Every caller that wants "the print icon at this size for this platform" has to know which properties exist and write its own fallback. I want one call each for the print and save images that takes a size and a platform choice and returns the right array. Where a variant is missing, it should return the other platform's variant, and an unknown size should fail clearly.

Today the partial Resources class exposes six public static byte[] properties, each lazily decoded from its own Base64 literal into its own private static field. The names encode the image, the size and the platform: IMAGE_RIBBON_PRINT_32_WIN, IMAGE_RIBBON_PRINT_16_GTK2, IMAGE_RIBBON_PRINT_32_GTK2, IMAGE_RIBBON_SAVE_16_WIN, IMAGE_RIBBON_SAVE_32_WIN and IMAGE_RIBBON_SAVE_16_GTK2. There is no IMAGE_RIBBON_PRINT_16_WIN and no IMAGE_RIBBON_SAVE_32_GTK2. Code that builds a ribbon for the current platform cannot pick a property by size and platform. It has to hard-code the choice at every call site, and it has to remember which two combinations are absent, or it fails to compile.

Callers elsewhere in the program already turn resource arrays into bitmaps through a MemoryStream, as they do with Resources.IMAGE_OK_32. What is missing is a single place that knows the layout of this set of images. Since the file already owns the images, it should also own the mapping from (size, platform) to the array.

I am adding two public static methods, GetRibbonPrintImage(int size, bool gtk2) and GetRibbonSaveImage(int size, bool gtk2). Each switches on size. When both variants exist for that size, the method picks between the two properties with a conditional on gtk2. When only one exists, it returns that one whatever gtk2 is. Any other size throws an ArgumentOutOfRangeException. I build that exception in a small private helper, UnsupportedRibbonSize, so both methods report an unknown size the same way, with the parameter name "size", the actual value and one message.

I considered a table of delegates, or reading all six properties into a dictionary. A dictionary would decode every image on first use, which defeats the per-property laziness the file is built around. The file's comments stress that reading one property never decodes another. A switch combined with a conditional expression reads only the chosen getter, because C# evaluates only the selected branch of ?:, so a lookup decodes exactly the array it returns and nothing else. I also considered returning null for an unsupported size. That would hand a caller a null to pass into MemoryStream, which fails farther from the cause, so an argument exception at the lookup is clearer.

Some examples. Under the present lines, a Windows caller that wants a 16-pixel print icon has nothing named for it and must know to use IMAGE_RIBBON_PRINT_16_GTK2. With the new lines, GetRibbonPrintImage(16, false) and GetRibbonPrintImage(16, true) both return the same instance as IMAGE_RIBBON_PRINT_16_GTK2. GetRibbonSaveImage(32, true) returns the IMAGE_RIBBON_SAVE_32_WIN instance, because no GTK2 variant exists at 32. GetRibbonSaveImage(16, true) returns IMAGE_RIBBON_SAVE_16_GTK2 and GetRibbonSaveImage(16, false) returns IMAGE_RIBBON_SAVE_16_WIN. GetRibbonPrintImage(24, false) throws ArgumentOutOfRangeException with ParamName "size" and ActualValue 24.

Because the methods return the properties' own cached arrays, the sharing caveat documented on each property still applies: the returned array is the shared instance, and a caller that edits the bytes must copy it first. I say so in the method summaries. The properties themselves, their fields, their literals and their decode behaviour stay exactly as they are, so existing callers that read a property directly keep compiling and get the same arrays.

The header comment describes the file as exposing six arrays and says nothing is decoded until a getter is first read. The second claim stays true, since the methods only go through the getters. The description needs a sentence about the lookups and their fallback so the header does not undersell the file. I am placing the print lookup right after the last print property and the save lookup after the last save property, so each sits beside the images it chooses between.

A test should pin down reference equality for every (size, gtk2) pair, checking for example that GetRibbonPrintImage(32, true) is the same object as IMAGE_RIBBON_PRINT_32_GTK2. It should cover the two fallback cases in particular, and check that 0, 24 and a negative size each throw ArgumentOutOfRangeException with ParamName "size". It may also be worth checking that a lookup leaves the other variant undecoded, although the private fields are only reachable through reflection, so that check is optional.

@@ -4,12 +4,23 @@
  * field: the first read runs Convert.FromBase64String and stores the result, and later reads
  * return that stored array. The properties share no state and need no call order, so reading one
  * never decodes another. Nothing is decoded until a getter is first read.
+ * GetRibbonPrintImage and GetRibbonSaveImage pick the array for a size and platform. Where only
+ * one platform variant exists at a size, they return that variant. They read only the chosen
+ * property, so a lookup decodes nothing but the array it returns.
  */
 using System;
 using System.Resources;
 
 namespace OglAppealingApp.Properties {
 	public partial class Resources {
+
+		/// <summary>
+		/// Builds the exception both ribbon lookups throw for a size with no image, so the two
+		/// report an unsupported size the same way.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedRibbonSize(int size) {
+			return new ArgumentOutOfRangeException("size", size, "Ribbon images exist only in sizes 16 and 32.");
+		}
 
 		/// <summary>
 		/// Starts as null, like any static reference field, and null means "not decoded yet". In
@@ -93,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Returns the print image for the given size (16 or 32) and platform. Only the GTK2
+		/// variant exists at 16, so it is returned for both platforms. The result is the property's
+		/// shared array, so copy it before editing. Other sizes throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte[] GetRibbonPrintImage(int size, bool gtk2) {
+			switch (size) {
+				case 16:
+					return IMAGE_RIBBON_PRINT_16_GTK2;
+				case 32:
+					// Only the selected branch runs, so the other variant stays undecoded.
+					return gtk2 ? IMAGE_RIBBON_PRINT_32_GTK2 : IMAGE_RIBBON_PRINT_32_WIN;
+				default:
+					throw UnsupportedRibbonSize(size);
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as the fields above: null until first read, then filled once by its getter
 		/// and not reassigned in this file.
 		/// </summary>
@@ -164,5 +192,22 @@
 				return _IMAGE_RIBBON_SAVE_16_GTK2;
 			}
 		}
+
+		/// <summary>
+		/// Returns the save image for the given size (16 or 32) and platform. Only the Windows
+		/// variant exists at 32, so it is returned for both platforms. The result is the property's
+		/// shared array, so copy it before editing. Other sizes throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte[] GetRibbonSaveImage(int size, bool gtk2) {
+			switch (size) {
+				case 16:
+					// Only the selected branch runs, so the other variant stays undecoded.
+					return gtk2 ? IMAGE_RIBBON_SAVE_16_GTK2 : IMAGE_RIBBON_SAVE_16_WIN;
+				case 32:
+					return IMAGE_RIBBON_SAVE_32_WIN;
+				default:
+					throw UnsupportedRibbonSize(size);
+			}
+		}
 	}
 }
